A project header offers only loose facts about whether its project can be opened: a suspended flag, an archived flag and the invitation check. Every caller has to combine them itself. A header that was never filled in passes all three, so an empty one looks like an open project the user is invited to. The header should say by itself what stands in the way of opening the project, with each reason distinguishable and a missing header counted as one. Callers should be able to disregard reasons that do not matter to them. Existing members must keep their current results.

The class carries two plain booleans, suspended and archived, and a UserIsInvited property that compares role with "NoRole". Whether a project can be opened follows from all of these together, yet nothing in the class puts them together. I know that callers do it by hand: one place in the project list code skips a header when it is archived or suspended, another additionally requires UserIsInvited, and LoadedProject ors the two flags. The rule is therefore spread over the program in slightly different forms.

The more serious gap is the header that holds nothing. The cancelled path in ClouderProject returns a UserCancel result together with a bare new ClouderProjectInfo. On such an instance both booleans are false, and role is null. The comment in UserIsInvited already says that a null role counts as invited, so an empty header reads as a healthy project with an invited user. The accompanying result probably protects most callers, but anyone who keeps only the info object has no warning.

To recognise that case I need a field that is empty before filling and set after it. bucketName fits: ParseProjectInfo assigns it from the revision id through ToString, so a parsed header should always have a value there. role does not fit, because the existing comment allows it to stay unset on a real response. Adding a separate loaded flag would need the parser to set it, and a forgotten assignment would make good headers look empty. Since the answer now depends on bucketName, I want that dependency written next to the field.

For the shape of the answer I first consider a plain enum with one state per header. That forces an order of precedence, and nothing in the two booleans says that suspended and archived exclude each other. Picking one would hide the other from a caller that wants to explain the situation. A flags enum avoids inventing that order: GetObstacles sets one bit per reason, and None means the way is clear.

The flags also suit the difference between callers. Some checks care about the invitation and some do not, so a single strict boolean would serve only half of them. CanBeOpened takes a set of tolerated obstacles, None by default, masks those bits out and compares the rest with None. A caller that ignores the invitation passes NotInvited and still gets the suspended, archived and unfilled checks. accessLevel stays out of this: it says what the user may do in the project, and I would be guessing if I turned one of its values into an obstacle.

Take a bare new ClouderProjectInfo. Today suspended is false, archived is false and UserIsInvited is true, so the combined check used in the project list accepts it. With the new members those three values are the same, but GetObstacles gives NotLoaded and CanBeOpened() gives false. Now take a header with bucketName "42", suspended and archived both true and role "NoRole". GetObstacles gives Suspended, Archived and NotInvited together, and tolerating NotInvited alone still leaves CanBeOpened false.

UserIsInvited itself must not change. Making a null role mean not invited would look like a shorter cure, but it would also turn away real projects whose response had no role object, which the comment treats as invited. I only extend that comment to say that an unfilled header answers true as well, and point to GetObstacles for telling the two apart. The invitation bit is derived from the property, so the two cannot drift.

I make both new members methods, although UserIsInvited is a property. Instances travel inside CloudProjectInfoResponse, and if anything serialises them by reflection, a new public property would probably appear in that output. A method carries no such risk. Both read the fields at call time, so a header filled after construction reports its current state. The enum is nested in the class, which keeps its name from clashing with anything else in the namespace.

Tests should pin down the empty header, a clean header with bucketName set and a null role giving None, each single obstacle, and suspended with archived reporting both bits. For CanBeOpened they should cover an uninvited user with and without NotInvited tolerated, and show that tolerating one reason never excuses another. Existing callers compile and behave as before; moving their hand-written conditions over is separate work, and until then they still accept an unfilled header.

@@ -1,6 +1,7 @@
 /*
  * Holds one project's header as filled by ClouderProjectHelper.ParseProjectInfo, plus an expiry
- * time and a user token captured when the instance is created.
+ * time and a user token captured when the instance is created. Also tells what, if anything,
+ * stands in the way of opening the project.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,27 @@
 {
     private const string RoleNoRole = "NoRole";
 
+    /// <summary>
+    /// Reasons why a project cannot be opened. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ProjectObstacles
+    {
+        None = 0,
+        /// <summary>
+        /// The header was never filled, so nothing is known about the project.
+        /// </summary>
+        NotLoaded = 1,
+        Suspended = 2,
+        Archived = 4,
+        NotInvited = 8
+    }
+
     public ProjectRevision revision = new();
 
+    /// <summary>
+    /// Set for every parsed header. While it is empty, GetObstacles reports NotLoaded.
+    /// </summary>
     public string bucketName;
     public string uuid;
 
@@ -30,6 +50,7 @@
     public bool RegularIssuesCreationDisabled;
 
     public string ownerFullName;
+    // Nothing here makes these two flags exclude each other, so GetObstacles reports each one.
     public bool suspended;
     public bool archived;
 
@@ -51,8 +72,37 @@
     public bool UserIsInvited
     {
         // Any role other than "NoRole" counts as invited, including a null role left unset when
-        // the response had no role object.
+        // the response had no role object. A header that was never filled answers true as well;
+        // GetObstacles tells the two cases apart.
         get => role != RoleNoRole;
+    }
+
+    /// <summary>
+    /// Collects everything that stands in the way of opening the project. The access level is not
+    /// considered.
+    /// </summary>
+    public ProjectObstacles GetObstacles()
+    {
+        ProjectObstacles obstacles = ProjectObstacles.None;
+
+        if (string.IsNullOrEmpty(bucketName))
+            obstacles |= ProjectObstacles.NotLoaded;
+        if (suspended)
+            obstacles |= ProjectObstacles.Suspended;
+        if (archived)
+            obstacles |= ProjectObstacles.Archived;
+        if (!UserIsInvited)
+            obstacles |= ProjectObstacles.NotInvited;
+
+        return obstacles;
+    }
+
+    /// <summary>
+    /// True if no obstacle remains apart from the tolerated ones.
+    /// </summary>
+    public bool CanBeOpened(ProjectObstacles tolerated = ProjectObstacles.None)
+    {
+        return (GetObstacles() & ~tolerated) == ProjectObstacles.None;
     }
 
     [Obsolete("Use RevisionControl.GetProjectInfoAsync")]
